When a refund from the API is applied, the player's company name, money, crystals, prestige, cars and building levels can all change, but nothing outside this component learns that it happened or what changed. The scene therefore has no way to tell the player why their balance and buildings look different. Make it possible for other parts of the scene, including ones wired up in the inspector, to react once a refund has been applied and to learn what it gave, including the building levels really gained. A refund that gives nothing must stay silent. What is granted today must not change.

ApplyRefund is a private method that takes the parsed record, gives everything in it to the player and returns. The file header describes the whole route: a request one second after Start, a callback that parses the JSON, then the grants, then the hand-off for building levels. At the end of that route the method just finishes. Neither ApplyRefund nor ApplyRefundForBuildings reports anything, so a dialog or banner that should explain the new state has nothing to wait for and would have to guess by comparing values on its own.

The raw record is not a good enough answer to what was given. Prestige is only set when the current prestige is lower than the refund's, so a record with prestige level 2 changes nothing for a player already at 3. Buildings behave the same way: the loops stop at the refund level or at the building's cap, whichever comes first, and a building already above the target is left alone. Only the code that applies the refund knows which of these branches ran, so the counting belongs here, beside the calls that do the work.

I want a small result object, RefundSummary, filled as the refund is applied, and a UnityEvent that carries it, onRefundApplied. The file already imports UnityEngine.Events, and a UnityEvent suits a MonoBehaviour because it can be wired in the inspector as well as subscribed to from code. I declare a concrete serializable subclass instead of using the generic type directly for the field, since older Unity versions do not show a generic UnityEvent field in the inspector. The field is also initialised in place, so a component created from code has a usable event too.

The alternative is to open a particular dialog straight from ApplyRefund. That would tie the refund to one piece of UI and force wording into this class. Passing a finished sentence through the event has the same flaw, because the listener could then neither translate it nor lay it out. Numbers and flags leave the presentation to whoever listens. I also do not want to pass RefundJSON itself, both for the reason above and because it is the shape of the server's record, which scene code should not have to depend on.

The company name, money, crystals and number of cars can be copied from the record at the top of ApplyRefund, as they follow directly from it. The car figure is clamped at zero, because a negative highest_car_researched finishes no car. With a value of 3, cars 0, 1 and 2 are finished and the summary says 3. This is the number of cars the refund finishes, not a claim that each was unfinished before. Money and crystals are held as double, which accepts any of the numeric field types the record is likely to use.

Everything that depends on the player's state is recorded where it happens. The prestige flag is set next to SetPrestige, and each building loop adds one per UpgradingCompleted call, which the existing comment on the stands describes as one level per pass. Stands that are completed from the Available or Hidden state get their own count. Without it, a refund with highest_building_lvl 1 could open several stands and yet report nothing about them if they start at level 1.

Take a refund level of 4, one Available stand that has level 1 once built, a parking at level 2 and a storehouse already at level 4. Today the stand is completed and upgraded three times, the parking is upgraded twice and the storehouse is not touched, and then control simply returns. With the new code the same calls run in the same order, and listeners also receive one stand built, three stand levels, two parking levels and zero storehouse levels. If the parking is capped at level 3, its loop runs once and the summary says one.

The other case that matters is the empty record: no company name, zero money and crystals, prestige level 0, no cars and building level 0. The API probably returns something like this for players who are owed nothing, and an announcement on every launch would be worse than none. IsEmpty therefore has to look at every field, and the event is raised only when it returns false. I compare the amounts with exactly zero instead of testing for positive values, so an unusual negative amount still counts as a change and does not pass unnoticed.

The event comes last, after the building hand-off, so a listener sees the final building levels if it reads them. Car research is different: EndDevelopmentCoroutine is started, not awaited, so it may still be running when the event is raised. I leave that as it is, since waiting would change when the buildings are upgraded, and I say so in the comment on the field so that nobody relies on it.

Tests should pin down four things: a mixed refund raises the event exactly once with the counts above, an empty one raises nothing, a prestige level at or below the current one leaves the flag false, and a building cap below the refund level limits the reported gain. They should also confirm that a component with no listeners applies the refund just as it does now, because invoking an event without listeners does nothing. ApplyRefundForBuildings gains a parameter, but it is private and its call changes along with it, so nothing outside the class is affected.

@@ -2,7 +2,8 @@
  * Requests a refund record from the API one second after Start, but only if a token is present,
  * and applies it to the player. The callback parses the JSON into RefundJSON and passes it to
  * ApplyRefund. ApplyRefund grants the company name, money, crystals, prestige and car research,
- * then hands off to ApplyRefundForBuildings for building levels.
+ * then hands off to ApplyRefundForBuildings for building levels. What was given is collected in a
+ * RefundSummary and passed to onRefundApplied; a refund that gives nothing raises no event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,36 @@
 
 public class RefundFromApi : MonoBehaviour
 {
+    // What a refund gave to the player, as opposed to what the record asked for.
+    public class RefundSummary
+    {
+        public string companyName;
+        public double money;
+        public double crystals;
+        public bool prestigeRaised;
+        // Cars finished by the refund, whether or not they were finished before.
+        public int carsResearched;
+        public int standsBuilt;
+        // Sum over all stands.
+        public int standLevelsGained;
+        public int parkingLevelsGained;
+        public int storehouseLevelsGained;
+
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(companyName) && money == 0 && crystals == 0
+                && !prestigeRaised && carsResearched == 0 && standsBuilt == 0
+                && standLevelsGained == 0 && parkingLevelsGained == 0 && storehouseLevelsGained == 0;
+        }
+    }
+
+    [System.Serializable]
+    public class RefundAppliedEvent : UnityEvent<RefundSummary> { }
+
+    // Raised once per refund, after the buildings are upgraded. The car research coroutines have
+    // been started by then, but may still be running.
+    public RefundAppliedEvent onRefundApplied = new RefundAppliedEvent();
+
     private void Start()
     {
         StartCoroutine(StartWithDelay(1f));
@@ -35,6 +66,12 @@
 
     private void ApplyRefund(RefundJSON refund)
     {
+        RefundSummary summary = new RefundSummary();
+        summary.companyName = refund.company_name;
+        summary.money = refund.money;
+        summary.crystals = refund.crystals;
+        summary.carsResearched = Mathf.Max(0, refund.highest_car_researched);
+
         if (!string.IsNullOrEmpty(refund.company_name))
         {
             Singleton<Player>.Instance.company = refund.company_name;
@@ -52,6 +89,7 @@
         if (Singleton<Player>.Instance.prestige < refund.prestige_level)
         {
             Player.SetPrestige(refund.prestige_level);
+            summary.prestigeRaised = true;
         }
         // Finishes car indices 0 to highest_car_researched minus one, so 3 finishes cars 0, 1 and
         // 2, and 0 finishes none.
@@ -60,10 +98,14 @@
             StartCoroutine(Singleton<Production>.Instance.EndDevelopmentCoroutine(i, 0f));
         }
 
-        ApplyRefundForBuildings(refund);
+        ApplyRefundForBuildings(refund, summary);
+
+        // Players who are owed nothing should not be told about a refund.
+        if (!summary.IsEmpty())
+            onRefundApplied.Invoke(summary);
     }
 
-	void ApplyRefundForBuildings(RefundJSON refund)
+	void ApplyRefundForBuildings(RefundJSON refund, RefundSummary summary)
     {
         if (refund.highest_building_lvl >= 1)
         {
@@ -72,23 +114,35 @@
             foreach (Stand stand in Singleton<ProductionController>.Instance.stands)
             {
                 if (stand.state == StandState.Available || stand.state == StandState.Hidden)
+                {
                     stand.BuildingCompleted();
+                    summary.standsBuilt++;
+                }
                 
                 // Upgrades one level per pass until the refund level or the cap is reached; level
                 // 1 with target 4 runs three passes.
                 while (stand.level < refund.highest_building_lvl && !stand.IsAtMaxLevel())
+                {
                     stand.UpgradingCompleted();
+                    summary.standLevelsGained++;
+                }
             }
 
             // Appearance updates are paused during the loop and applied once afterwards.
             Singleton<Parking>.Instance.appearance.updateAppearance = false;
             while (Singleton<Parking>.Instance.level < refund.highest_building_lvl && !Singleton<Parking>.Instance.IsAtMaxLevel())
+            {
                 Singleton<Parking>.Instance.UpgradingCompleted();
+                summary.parkingLevelsGained++;
+            }
             Singleton<Parking>.Instance.appearance.updateAppearance = true;
             Singleton<Parking>.Instance.appearance.UpdateAppearance();
 
             while (Singleton<Storehouse>.Instance.level < refund.highest_building_lvl && !Singleton<Storehouse>.Instance.IsAtMaxLevel())
+            {
                 Singleton<Storehouse>.Instance.UpgradingCompleted();
+                summary.storehouseLevelsGained++;
+            }
         }
     }
 }
